When something goes wrong picking an NPC line, the failure tells nobody what happened. An NPC without an id crashes with a bare null-reference error inside the hash. An occupation whose line list is left empty crashes with a divide-by-zero. Empty families should fall back like unknown ones, and any remaining failure should say plainly what was missing.

Every line an NPC speaks goes through Pick. It hashes the id with Hash, adds the salt, and takes the sum modulo the length of the list. Two inputs break this, and neither gives a helpful error. If the id is null, Hash runs its foreach over a null string and throws a NullReferenceException from inside the hash loop, with nothing about NPCs or ids in it. If the list is empty, the modulus is `% (uint)0` and the call throws a DivideByZeroException, which points to arithmetic, not to a missing list of lines. Both are mistakes a maintainer could plausibly make. Talk is a hand-edited table, and ids come from whatever sets up the NPC.

In Line, an unknown family already falls back to the "Services" lines, so that a stander is never silent. An empty list is the same kind of mistake as a misspelt family, so it should be treated the same way. I widen the fallback condition in Line to cover a missing entry, a null entry or a zero-length entry, and I update the comment to match. That keeps the promise in the comment without throwing for an occupation that has simply been left empty.

Pick still needs its own checks. Greetings and Farewells reach it directly, and the Services fallback could itself end up empty. I turn Pick into a block body that checks before computing anything. A null id throws an ArgumentNullException naming id, with a message that says the id seeds the choice of line. An empty list throws an InvalidOperationException that names the NPC's id. I don't give a null id a default, such as hashing it as an empty string. That would hide a setup bug behind a line that looks fine, and every NPC without an id would say exactly the same thing. The hash and the indexing stay as they are, so a given id and salt still pick the same line as before.

Some examples. Greeting("a.b") returns the same string as today, and Line("Metalwork", "a.b") still rotates as `_round` advances, so the tests that compare two calls keep their results. Line("No such family", "a.b") still returns one of the Services lines. Greeting(null) used to throw NullReferenceException from Hash. Now it throws an ArgumentNullException with ParamName "id". If ["Metalwork"] were set to an empty array, Line("Metalwork", "a.b") would today compute `(hash + salt) % 0u` and throw DivideByZeroException. With the change it returns a Services line. A caller that passes a valid id and a known family sees no difference.

A test should check three things: Greeting(null) throws ArgumentNullException for "id"; Line on an unknown family still returns a Services line; and two calls to Greeting with the same id still agree. The empty-list path is hard to reach from outside because Talk is private and readonly, so it is probably enough to check it by reading the code, unless tests get internal access to the table.

@@ -22,7 +22,15 @@
     /// overflows. A hash of 10 with salt 2 over three lines picks 12 % 3 = 0, the first line.
     /// </summary>
     private static string Pick(string[] lines, string id, int salt)
-        => lines[(int)((Hash(id) + (uint)salt) % (uint)lines.Length)];
+    {
+        // Fail here, by name, rather than deep in Hash (a null id) or in the modulus (an empty list,
+        // which would otherwise surface as a division by zero).
+        if (id == null)
+            throw new ArgumentNullException(nameof(id), "Every speaking NPC needs an id; it seeds which line is chosen.");
+        if (lines == null || lines.Length == 0)
+            throw new InvalidOperationException($"No lines to choose from for NPC '{id}'.");
+        return lines[(int)((Hash(id) + (uint)salt) % (uint)lines.Length)];
+    }
 
     private static uint Hash(string s)
     {
@@ -66,9 +74,10 @@
 
     internal static string Line(string family, string id)
     {
-        // A family nobody gave a line to (a new one, a misspelt one) falls back to what anyone can say,
-        // so a stander is never silent.
-        if (!Talk.TryGetValue(family ?? "", out var lines)) lines = Talk["Services"];
+        // A family nobody gave a line to (a new one, a misspelt one, or one whose list was left empty)
+        // falls back to what anyone can say, so a stander is never silent.
+        if (!Talk.TryGetValue(family ?? "", out var lines) || lines == null || lines.Length == 0)
+            lines = Talk["Services"];
         return Pick(lines, id, _round++);
     }
 
